When a turn ends, the striker slides to the next player's baseline, but at lower frame rates it can fail to arrive. If it overshoots the baseline by more than the arrival distance, it keeps hopping back and forth past it. The collider then stays off, the striker fades to invisible, and the game never leaves the slide state. The slide should always finish on the baseline, whatever the frame time. The striker should also end up at rest there and not keep drifting with motion left over from the shot.

MoveToNextPlayer runs every frame while moveToNext is set. It works out the target baseline, which is (0, -1.77, 0) for the first player and (0, 1.77, 0) for the second, and measures the distance to it. If that distance is over 0.1, it translates the striker toward the target by a full step of moveSpeed × deltaTime, with moveSpeed fixed at 9. Only when the distance is 0.1 or less does it snap the striker to the target, re-enable the collider, restore the alpha and clear moveToNext.

The fault is that the step is never limited to the remaining distance. A step of 9 × deltaTime can carry the striker past the baseline. If it lands more than 0.1 beyond it, the next frame steps back the other way by the same amount. At a steady frame rate this gives a two-point cycle that never enters the 0.1 window. The cycle needs the step to exceed 0.2, so any frame time above about 1/45 s can cause it. That is ordinary on a phone capped at 30 fps.

Here is a concrete case at 1/30 s per frame, where the step is 0.3. The striker stops at y = -1.0 and the first player is next, so the target is y = -1.77. Today it moves to -1.3, which is 0.47 away, then to -1.6, which is 0.17 away, then to -1.9, which is 0.13 past. After that it goes back to -1.6 and repeats. The distance alternates between 0.17 and 0.13 for ever. Meanwhile life keeps falling by deltaTime, so after about a second the alpha reaches zero. The collider stays disabled, and because moveToNext never clears, fouls and the coin scripts that check moveToNext stay blocked.

With the new lines the same case goes -1.3, -1.6, then exactly -1.77. It is within 0.1 on the third frame and is snapped and released. At 60 fps the step is 0.15, so the old code happened to work there, and the new code still arrives in the same number of frames or one fewer.

I am using Vector3.MoveTowards instead of shrinking moveSpeed or widening the 0.1 window. A lower speed or a bigger window only moves the frame rate at which the cycle appears. MoveTowards clamps the step to the remaining distance, so overshoot cannot happen at any frame time. The arrival test now runs after the move, in the same frame, so the striker reaches the baseline and is released together instead of one frame later. The fade and the reset of life to 1 are unchanged.

The target used to be written out twice, once to choose where to head and once for the snap. I am moving that choice into one small helper that returns the baseline for the current player. That way the slide and the snap cannot disagree, and the snap simply assigns the target.

A second weakness belongs to the same goal of ending exactly on the baseline. CheckBodyMove ends the turn when the striker has moved less than 0.05 since the last 0.15 s poll. That threshold still allows a creeping velocity of up to about 0.33 units per second. Nothing clears it, so while the slide is setting positions directly, the rigidbody keeps integrating that velocity. After the snap it can carry the striker off the line. ShowCoinInHole already zeroes velocity when it teleports the striker, so I do the same here. When the slide starts in SetStrickerToPlay, I clear velocity and angular velocity. I clear them again at arrival, right after the snap, so the striker is left still.

Nothing callers read changes shape. moveToNext and isFirstPlayer keep their meaning, and the slide is still ignored for fouls as before. A play-mode test should step at a fixed 1/30 s from a stop 0.77 short of the baseline. It should check that moveToNext clears within a few frames, that the position equals the baseline exactly, and that the body's velocity is zero afterwards. It should also check the same at 1/60 s and with a large single frame, where the old code would have overshot by more than 0.1.

@@ -336,6 +336,10 @@
     {
         // The collider stays off during the slide and is re-enabled on arrival.
         myCollider.enabled = false;
+        // The turn can end with the body still creeping (under 0.05 per poll). That motion is
+        // dropped so physics does not drift the striker while it slides.
+        myBody.velocity = Vector2.zero;
+        myBody.angularVelocity = 0f;
 
         moveToNext = true;
 
@@ -363,39 +367,21 @@
 
         this.GetComponent<Renderer>().material.SetColor("_Color", new Color(color.r, color.g, color.b, life));
 
-        Vector3 target;
-
-        if (isFirstPlayer)
-        {            
-            target = new Vector3(0f, -1.77f, 0f);
-        }
-        else
-        {
-            target = new Vector3(0f, 1.77f, 0f);
-        }
-
-        float distance = Vector3.Distance(transform.position, target);
+        Vector3 target = BaselinePosition();
         float moveSpeed = 9f;
 
-        if (distance > 0.1)
-        {
-            Vector3 directrion = target - transform.position;
-            directrion.Normalize();
-            transform.Translate(directrion.x * moveSpeed * Time.deltaTime, directrion.y * moveSpeed * Time.deltaTime, 0f, Space.World);
-
-        }
-        else if (moveToNext)
+        // MoveTowards never steps past the target, so a long frame cannot carry the striker over
+        // the baseline and leave it hopping from side to side without ever arriving.
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+
+        if (moveToNext && Vector3.Distance(transform.position, target) <= 0.1f)
         {
             myCollider.enabled = true;
 
-            if (isFirstPlayer)
-            {
-                transform.position = new Vector3(0f, -1.77f, 0f);
-            }
-            else
-            {
-                transform.position = new Vector3(0f, 1.77f, 0f);
-            }
+            transform.position = target;
+            // Clears any leftover motion so the striker rests exactly on the baseline.
+            myBody.velocity = Vector2.zero;
+            myBody.angularVelocity = 0f;
 
             life = 1;
             this.GetComponent<Renderer>().material.SetColor("_Color", new Color(color.r, color.g, color.b, 1));
@@ -407,6 +393,20 @@
     }
 
     /// <summary>
+    /// Baseline for the player whose turn it is: below the centre for the first player, above it
+    /// for the second.
+    /// </summary>
+    Vector3 BaselinePosition()
+    {
+        if (isFirstPlayer)
+        {
+            return new Vector3(0f, -1.77f, 0f);
+        }
+
+        return new Vector3(0f, 1.77f, 0f);
+    }
+
+    /// <summary>
     /// Starts the drag clip only if nothing is playing; the volume is updated either way.
     /// </summary>
     public void PlaySound(float vol)
